The smart protocol can give a grade that contradicts its own numbers. The attenuation limit is printed rounded to three decimals, but each reading is graded against the unrounded computed limit. A reading can then print above the printed limit and still be marked "within the limit", or the other way round. The same risk comes from tiny binary rounding errors in the computed limit. A reader checking the protocol by eye must always reach the same verdict as the protocol. Grades should follow the limit and the readings exactly as they appear on the page.

CreateSmartProtocol computes the route's attenuation limit as a double. It multiplies and adds the route-detail boxes: length over 1000 times fiber attenuation, plus splices, connectors and passive devices times their losses. That double is used in two places that disagree. The limit row prints limit.ToString("0.000"), three decimals in the current culture. The reading loop compares meranie.Hodnota <= limit against the full-precision value. The page shows one number, and the grade is decided by another.

Take 2001 m at 0.4 dB/km, 3 splices of 0.1 dB and 2 connectors of 0.5 dB. The limit is about 0.8004 + 0.3 + 1.0 = 2.1004, and it prints as 2.100. A reading of 2.1002 prints as "2.1002". Today it is marked "within the limit", because 2.1002 <= 2.1004, while the page plainly shows 2.1002 above 2.100. Anyone auditing the protocol sees a wrong grade. The reverse also happens: sums of decimal fractions in binary floating point can land a hair on either side of the decimal value. The well-known case is 3 × 0.1, which is 0.30000000000000004. So a reading exactly equal to the printed limit can fall on the wrong side of the comparison. That breaks the promise in the loop's comment that a reading equal to the limit counts as within it.

I want the grade to be decided by what is printed. I will format the limit once and keep that text for the limit row. Then I parse the same text back with double.Parse, which uses the same current culture, and grade against the parsed value. Parsing a culture-formatted number in that culture round-trips. So the grading limit is exactly the decimal figure a reader sees, stored as the nearest double. The readings get the same treatment. Hodnota is probably a floating-point value, since it is compared with a double. Its ToString() text is already what the table prints, so I format it once, print that text, and grade its parsed value. Both sides of the comparison then come from the page.

Math.Round(limit, 3) would be the obvious alternative. But its midpoint rule is not guaranteed to match what the "0.000" format produces on every runtime. A value that sits on a midpoint could round one way for printing and the other way for grading. That would reopen the same contradiction in rarer cases. An epsilon tolerance in the comparison would be arbitrary and would not line up with three printed decimals. Parsing the printed text has no such seam, because the formatter is the only rounding involved.

The comparison moves into a small private static helper. It takes the printed reading text and the printed limit, and it states the rule once in one place: <= still means within. The limit row keeps its layout, caption and text exactly. It simply writes the stored text instead of formatting again. The reading row also writes the same text as before. So the only thing that changes on the page is which grade a borderline reading receives. The comments on the limit row and on the loop must be adjusted, because they now describe the printed values. The example in the loop comment becomes true as stated: with a printed limit of 2.100, a reading of 2.1 is within and 2.2 is over.

Edge cases: if the computed limit is NaN, "0.000" formatting yields the culture's NaN symbol, which parses back to NaN. Every comparison stays false, so every reading is graded over, as it is today. Infinity round-trips the same way. Hodnota.ToString() uses no group separators, so parsing it cannot trip over them. No exception type or wording changes for valid input. The spreadsheet export does not grade readings at all, so it probably needs nothing here.

The caller builds the protocol from the ticked readings and passes the language flag. Neither of those changes, and CreateSmartProtocol keeps its signature. Only a borderline grade can differ from today.

A test should pin down the two borderline examples. With route details giving a limit of about 2.1004, a reading of 2.1002 must be graded over and a reading of 2.100 within. With route details whose printed limit is 0.300, a reading of 0.3 must be graded within. Checking the grade through the PDF text is awkward, so the test probably has to extract the page text or reach the grading rule another way. That still has to be settled.

@@ -85,6 +85,12 @@
 
       // With 2000 m, 0.35 dB/km, 4 splices of 0.1 dB, 2 connectors of 0.5 dB and no passive
       // devices, the limit is 0.7 + 0.4 + 1.0 = 2.1 dB.
+      // The protocol prints the limit with three decimals in the current culture, so 2.1 prints as
+      // 2.100 and 2.1004 prints as 2.100 too. Readings are graded against this printed value, read
+      // back as a number, so a grade never contradicts the figure on the page: with a printed limit
+      // of 2.100, a reading of 2.1002 is over even when the unrounded limit is 2.1004.
+      string limitText = limit.ToString("0.000");
+      double printedLimit = double.Parse(limitText);
       _document = new PdfDocument();
       // Creates the first page and its graphics, which every WriteCells call draws on.
       NewPage();
@@ -114,18 +120,20 @@
       WriteRow(font, iWindow.lblRouteDetailPassiveDevLoss, iWindow.txtRouteDetailPassiveDevLoss.Text);
       WriteRow(font, iWindow.lblRouteDetailFiberAttenuation, iWindow.txtRouteDetailFiberAttenuation.Text);
       // Laid out like WriteRow: the caption goes in the first column and the limit in the third,
-      // with three decimals in the current culture, so 2.1 prints as 2.100.
-      WriteCells(boldFont, iEnglish ? "Attenuation limit [dB]" : "Limit útlumu trasy [dB]", string.Empty, limit.ToString("0.000"));
+      // as the same printed text the readings are graded against.
+      WriteCells(boldFont, iEnglish ? "Attenuation limit [dB]" : "Limit útlumu trasy [dB]", string.Empty, limitText);
       _y += LINE_HEIGHT;
 
       WriteCells(boldFont, iWindow.colDirection.Header.ToString(), iWindow.colPosition.Header.ToString(),
         iWindow.colWaveLength.Header.ToString(), iWindow.colValue.Header.ToString());
 
       foreach (Meranie meranie in iMerania) {
-        // A reading equal to the limit counts as within it: with a limit of 2.1, a value of 2.1 is
-        // within and 2.2 is over.
-        string result = meranie.Hodnota <= limit ? (iEnglish ? "within the limit" : "v limitu") : (iEnglish ? "over the limit" : "nad limitem");
-        WriteCells(font, meranie.SmerMerania.ToString(), meranie.Pozicia, meranie.WaveLength.ToString(), meranie.Hodnota.ToString(), result);
+        // The reading is graded by the same text that is printed for it, compared with the printed
+        // limit. A reading equal to the limit counts as within it: with a printed limit of 2.100, a
+        // value of 2.1 is within and 2.2 is over.
+        string value = meranie.Hodnota.ToString();
+        string result = IsWithinLimit(value, printedLimit) ? (iEnglish ? "within the limit" : "v limitu") : (iEnglish ? "over the limit" : "nad limitem");
+        WriteCells(font, meranie.SmerMerania.ToString(), meranie.Pozicia, meranie.WaveLength.ToString(), value, result);
       }
 
       // NewPage releases the graphics of each earlier page; the last page's graphics are released
@@ -139,6 +147,14 @@
     /// </summary>
     private static double GetValue(TextBox iTextBox) {
       return Helpers.GetDouble(iTextBox.Text, 0);
+    }
+
+    /// <summary>
+    /// Grades a reading by its printed text against the printed limit, both read in the current
+    /// culture; a reading equal to the limit is within it.
+    /// </summary>
+    private static bool IsWithinLimit(string iPrintedValue, double iPrintedLimit) {
+      return double.Parse(iPrintedValue) <= iPrintedLimit;
     }
 
     private void NewPage() {
